Code listening to UserInput can follow individual drag movements, but it cannot tell when a drag begins or finishes. A release fires for plain taps as well, and by then the drag state is already cleared, so a listener has to keep its own flag and its own sum of movement.

Please let listeners be told once when a drag starts and once when it ends, whether by release or by drop, with the overall movement supplied at the end. That running movement should also be readable mid-drag. Existing events and properties must behave as they do now.

OnDrag stores the latest delta in _deltaPosition, sets _isDrag to true and raises OnDragEvent. It does exactly the same on the first movement as on the tenth, so nothing marks the beginning of a gesture. A listener that wants to set something up once per drag has to remember whether it has already seen a movement, and it has to reset that memory itself.

The finish is more awkward. On release the code zeroes _deltaPosition and sets _isDrag to false before it raises OnReleaseEvent, and the comment there says so deliberately. A release listener therefore cannot ask IsDrag whether the press had been a drag or a tap, because the answer is always false by then. I don't want to reverse that order: a UI test asserts that IsDrag is false, and SwipeRotator reads IsDrag and also handles releases, so the present order is something callers can rest on.

Movement has a similar gap. DeltaPosition is only the last step, overwritten on every call, so the net travel of a gesture exists nowhere. Anyone who needs it must subscribe to OnDragEvent and add the steps up. This class already receives every step, so it is the natural place to keep the sum, in a _totalDelta field next to _deltaPosition and read through a static TotalDelta property of the same shape.

For the boundaries I can rely on _isDrag itself. A movement that arrives while _isDrag is false is the first of a drag, and clearing the flag while it is true is the end of one. Another route would be to handle start and end messages from NGUI, but whether the NGUI version in this project sends them has to be checked, whereas the flag is already here and already correct. It also makes me careful with naming: the events can be OnDragStartEvent and OnDragEndEvent, but the private helper should be EndDrag and not OnDragEnd, since NGUI probably dispatches by method name and might call that directly.

Take a press that moves by (3, 0), then by (5, -2), then lifts. Today a listener gets OnDragEvent with (3, 0), OnDragEvent with (5, -2), and a bare OnReleaseEvent with DeltaPosition back at zero. With the new behaviour OnDragStartEvent comes first, with IsDrag already true and both DeltaPosition and TotalDelta at (3, 0). The two OnDragEvent calls follow with the same arguments as before, TotalDelta reads (8, -2) during the second, and lifting raises OnDragEndEvent with (8, -2) and then OnReleaseEvent. A tap without movement raises neither of the new events and still raises the release.

The end has two entry points, because OnPress with false and OnDrop both clear the same two fields. If each announced the end independently, a gesture that gets both calls would report two ends. Putting the clearing into one EndDrag helper solves that: it notes whether a drag was running, copies the total, resets all three fields, and raises the event only if a drag was running. Whichever call comes first reports the end, and the other finds _isDrag false and stays quiet. The same check covers a drop that reaches this object without any movement having come through OnDrag: OnDropEvent still fires, but no drag end is announced for a drag that never started here.

Within EndDrag the total has to be copied before the reset and passed as the argument. That way end listeners see the same cleared state as release listeners do, with IsDrag false and DeltaPosition zero, and still receive the figure they need. Leaving TotalDelta readable after the end would be a second option, but then it would disagree with DeltaPosition about when a drag is over. Resetting it there also means the next drag begins from zero without any extra work in OnDrag.

I raise the end before OnReleaseEvent and before OnDropEvent, so a listener on both can finish its drag first and treat the release as the last word. The existing subscribers in FlickTracker and SwipeRotator get the same calls with the same arguments. One consequence is that an exception thrown by an end listener would keep the release or drop event from being raised, which is how chained event calls behave in general, and it only concerns code that opts in to the new event.

The total is net displacement, not path length. Moving by (10, 0) and back by (-10, 0) ends with (0, 0), and the end event still fires, because it depends on the flag and not on the size of the sum. That should be stated in the property's comment. The state is also shared by all fingers, as IsDrag is now: if one finger lifts while another keeps moving, the drag ends and the next movement starts a new one. Tracking each finger separately would be a different feature.

A test should pin down one start for two movements, the order of start before the first drag event, the (8, -2) total at the end, and the end arriving before the release. It should also check that a release followed by a drop yields a single end, that a tap yields none, and that a second drag does not inherit the first one's total. Because the events are static, each test has to unsubscribe its handlers afterwards.

@@ -2,7 +2,8 @@
  * Turns NGUI input that reaches no widget into static C# events and exposes press, drag and delta
  * state through static properties. Awake makes the object UICamera.fallThrough, so NGUI's OnPress,
  * OnDrag and similar calls land here; each handler updates the fields and then raises its matching
- * event if it has listeners.
+ * event if it has listeners. The start and end of a drag have events of their own, derived from the
+ * moment the drag state changes.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 	public static Vector2 DeltaPosition
 	{
 		get { return _instance._deltaPosition; }
+	}
+
+	Vector2 _totalDelta = Vector2.zero;
+	/// <summary>
+	/// Sum of all deltas of the current drag, zero when nothing is dragged. This is the net
+	/// movement, so dragging away and back again returns it to zero.
+	/// </summary>
+	public static Vector2 TotalDelta
+	{
+		get { return _instance._totalDelta; }
 	}
 
 	public static UserInput Instance {
@@ -84,9 +95,8 @@
 		if(!isDown)
 		{
 			// Drag state is cleared before OnReleaseEvent fires, so listeners already see IsDrag
-			// false and a zero delta.
-			_deltaPosition = Vector2.zero;
-			_isDrag = false;
+			// false and a zero delta. OnDragEndEvent, if a drag was running, also comes first.
+			EndDrag();
 			
 			if(OnReleaseEvent != null)
 			OnReleaseEvent();
@@ -114,21 +124,51 @@
 		OnDoubleClickEvent();
 	}
 
+	/// <summary>
+	/// Raised once per drag, right before the OnDragEvent of its first movement.
+	/// </summary>
+	public static event System.Action OnDragStartEvent;
 	public static event System.Action<Vector2> OnDragEvent;
 	void OnDrag(Vector2 delta)
 	{
+		bool isFirstMove = !_isDrag;
+
 		_deltaPosition = delta;
+		_totalDelta += delta;
 		_isDrag = true;
+
+		if(isFirstMove && OnDragStartEvent != null)
+		OnDragStartEvent();
 
 		if(OnDragEvent != null)
 		OnDragEvent(delta);
 	}
 
+	/// <summary>
+	/// Raised once per drag when it ends by release or drop, before OnReleaseEvent or OnDropEvent.
+	/// The argument is the total movement, as the static properties are already reset.
+	/// </summary>
+	public static event System.Action<Vector2> OnDragEndEvent;
+
+	// Release and drop can both follow the same drag; only the first of them finds _isDrag set and
+	// raises the event.
+	void EndDrag()
+	{
+		bool wasDrag = _isDrag;
+		Vector2 total = _totalDelta;
+
+		_deltaPosition = Vector2.zero;
+		_totalDelta = Vector2.zero;
+		_isDrag = false;
+
+		if(wasDrag && OnDragEndEvent != null)
+		OnDragEndEvent(total);
+	}
+
 	public static event System.Action<GameObject> OnDropEvent;
 	void OnDrop(GameObject obj)
 	{
-		_deltaPosition = Vector2.zero;
-		_isDrag = false;
+		EndDrag();
 
 		if(OnDropEvent != null)
 		OnDropEvent(obj);
